While a Form is being cloned, the output document doubles as the workspace. It first receives the raw copy, which is then renamed and marked for update in place. If the update breaks off with an exception, the output is left holding a half-finished copy that looks like an ordinary result. The output document should only ever receive a final answer: the fault of the step that failed, or the update response. If a step throws, the output should stay as it was handed in. Fault codes, messages and the successful response must not change.

The handler uses outDom for two jobs at once. CopyItem2Internal writes the copied Form straight into it, the code then looks the Form up there, sets its action attribute to "update", gives it the new name, and passes the same document to UpdateItem as the request. Only the last statement, which loads the root of updateResponse, turns outDom into the real answer. Between the copy and that statement, outDom is the answer document in name but an internal request in content.

That matters whenever the sequence stops in between without a fault. If UpdateItem throws, the assignment at the end never runs and outDom keeps the copy, already marked for update and carrying the new name. The same happens if the update leaves updateResponse without a root element: DocumentElement is null, reading OuterXml throws, and the copy is still sitting in outDom. Code that inspects the output after such an exception finds a Form item and no fault, which is easy to take for success. Whether the code around the handler does inspect it then still has to be checked, but the handler should not depend on the answer.

Take a request whose Form asks for the name "Part Form Copy", and suppose UpdateItem throws. Under the present lines outDom holds the copied Form with action="update" and the name property "Part Form Copy", although that rename may never have been saved. With the copy kept in a document of its own, outDom holds exactly what it held when the handler was entered, and the exception travels on as before. For the same request without trouble, both versions load the root of the update response into outDom, so a successful caller gets the same content.

The cure is to give the copy its own document, copyResponse, made with BaseXml.CreateNewXMLDocument. The update already works this way: it writes into a fresh document whose root is then loaded into outDom. Everything that treats the copy as work in progress, namely the fault check, the second lookup of the Form, the rename and the request side of UpdateItem, then refers to copyResponse. After that, outDom is written only at points where the handler is finished.

I considered leaving the copy in outDom and clearing it in a catch block around the update. That needs a decision about what a cleared output looks like, and it would have to cover the copy, the rename and the final load alike. Keeping unfinished work out of outDom makes the question disappear, and no exception has to be caught or rethrown.

One path needs care because it works today by doing nothing. When the copy itself reports a fault, the handler simply returns, since the fault is already in outDom. With a separate document that bare return would lose the fault, so it has to be carried over explicitly. I do that by loading the root element, the same way the update response is transferred. A small ReplaceResponse method does it for both cases, so the two cannot drift apart. Anything outside the root element, such as an XML declaration, does not come along for a copy fault any more; the update response already behaves like that, and I take it to be harmless.

The other path is a copy result that contains no Form. Today SetErrorMessage is applied to a document that already holds the copy's output, so the result rests on that call discarding whatever is there. Now it is applied to an outDom the copy has not touched, which is the situation the missing Form in the request already has. Both faults use the CloneForm_InternalError text and differ only in the detail string, so I let them share SetInternalError and keep the two detail strings word for word.

What I rely on is that CopyItem2Internal is content with a newly created document as its target. Since UpdateItem is handed one in this same method, that is probably true, but it deserves a look at the copy service to make sure it expects nothing to be prepared in the output beforehand. If it did, the new document would need the same preparation.

Tests can use substitutes for the two services. One should make UpdateItem throw and assert that the output's XML equals what it was before the call; another should do the same with the copy throwing halfway. A copy that returns a fault should leave that fault in the output and never reach UpdateItem. A copy result without a Form should give the existing detail text ending in "result of Copy". Finally, a normal run should show that the update is sent the renamed copy and that the output ends up with the update response's root.

@@ -1,9 +1,9 @@
 /*
  * Clones a Form item under a new name. It checks that the request holds a Form with a non-empty
- * newFormName attribute and copies the item through the export/import service into the output
- * document. It then renames the copy and sends it as an update. Each failure writes a SOAP fault
- * into the output document and stops, and the update response finally replaces the output
- * document's contents.
+ * newFormName attribute and copies the item through the export/import service into a working
+ * document. It then renames the copy there and sends it as an update. The output document only
+ * receives the final answer: the SOAP fault of the step that failed, or the update response. If a
+ * step throws, the output document stays as it was handed in.
  */
 using Aras.Mediator;
 using Aras.Server.Client.Abstractions.Internal;
@@ -37,8 +37,7 @@
       XmlElement formNode = (XmlElement)inDom.SelectSingleNode("//Item[@type='Form']");
       if (formNode == null)
       {
-        string errorMessage = _errorLookup.Lookup("CloneForm_InternalError");
-        Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, errorMessage, "Form: CloneForm: Form is not found in the request");
+        SetInternalError(outDom, "Form: CloneForm: Form is not found in the request");
         return;
       }
 
@@ -55,32 +54,48 @@
         return;
       }
 
-      _exportImport.CopyItem2Internal(inDom, outDom);
+      // The copy is only an intermediate result, so it goes into a document of its own. If a later
+      // step throws, outDom does not hold a half-finished copy that looks like a response.
+      XmlDocument copyResponse = BaseXml.CreateNewXMLDocument();
+      _exportImport.CopyItem2Internal(inDom, copyResponse);
 
-      // A fault raised by the copy stays in outDom as the response.
-      if (Soap.HasAnyFault(outDom))
+      // A fault raised by the copy is final and becomes the response.
+      if (Soap.HasAnyFault(copyResponse))
       {
+        ReplaceResponse(outDom, copyResponse);
         return;
       }
 
       // The Form is looked up again in the copy result, because the rename must apply to the
       // copied item, not the request.
-      formNode = (XmlElement)outDom.SelectSingleNode("//Item[@type='Form']");
+      formNode = (XmlElement)copyResponse.SelectSingleNode("//Item[@type='Form']");
       if (formNode == null)
       {
-        string errorMessage = _errorLookup.Lookup("CloneForm_InternalError");
-        Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, errorMessage, "Form: CloneForm: Form is not found in the result of Copy");
+        SetInternalError(outDom, "Form: CloneForm: Form is not found in the result of Copy");
         return;
       }
 
       // Marking the copy for update makes the call below save the new name onto it.
       formNode.SetAttribute("action", "update");
       XmlItem.SetItemProperty(formNode, "name", newFormName);
-      // The update writes into a fresh document, whose root then overwrites outDom, so the caller
-      // receives the update result instead of the copy.
+      // The update writes into a fresh document too, and outDom is touched only after the update
+      // has returned, so the caller receives the update result and never the copy.
       XmlDocument updateResponse = BaseXml.CreateNewXMLDocument();
-      _updateItem.UpdateItem(outDom, updateResponse);
-      outDom.LoadXml(updateResponse.DocumentElement.OuterXml);
+      _updateItem.UpdateItem(copyResponse, updateResponse);
+      ReplaceResponse(outDom, updateResponse);
+    }
+
+    // Writes the general CloneForm fault; faultDetail tells which step did not find the Form.
+    private void SetInternalError(XmlDocument outDom, string faultDetail)
+    {
+      string errorMessage = _errorLookup.Lookup("CloneForm_InternalError");
+      Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, errorMessage, faultDetail);
+    }
+
+    // Makes the root element of a finished response, fault or result, the whole content of outDom.
+    private static void ReplaceResponse(XmlDocument outDom, XmlDocument response)
+    {
+      outDom.LoadXml(response.DocumentElement.OuterXml);
     }
   }
 }
